When tabs are expanded to spaces, the width always starts out as the editor's built-in default, whatever tab size the user has chosen. Someone who works with two or eight columns per tab sees expanded text that does not line up with their code. At package start-up the width should come from the tab size in Tools/Options: the C# setting first, the Visual Basic one if that gives nothing usable. The default stays when neither can be read, and an indent that other code has already supplied must not be overwritten.

The indent text is what stands for one tab when tabs are expanded; the span helper, for instance, replaces every "\t" with whatever GetIndentText returns. Its first value comes from the static constructor, which builds a string of spaces from `TabSize().Default`. That is the platform's own default for the option, not what the user has configured. Initialize calls ReadEditorFont for the font, but nothing beside that call does the same for the tab width, so until some code calls SetIndentText the expansion ignores the user's choice.

Take a user whose C# tab size is 2 and the text "\tx". The platform default is four columns, so today the constructor seeds four spaces and the expansion gives "    x". With the option read in Initialize the indent becomes two spaces and the result is "  x". For a user who keeps the tab size at 4 both ways give the same string, so that user notices no difference. With a size of 8 the present seed is four columns short for every leading tab, and the error grows with nesting depth.

The place to fix this is Initialize, next to ReadEditorFont, because dte has been assigned by then and the option is reachable through its properties. The static constructor cannot do it: it runs on first use of the class, possibly before the package exists, and has no service to ask. I therefore keep the constructor's seed as the value for that early period and as the fallback. Asking the editor's global options instead is tempting, since the seed already uses an editor option type, but tab sizes are kept per language and the global value probably remains at the default, so I prefer the Tools/Options pages.

Because the setting is per language, one process-wide indent has to pick a page. I read "CSharp" first and "Basic" only when the first yields nothing above zero. This is a compromise: a user with 4 for C# and 2 for Visual Basic gets 4 everywhere until a caller sets something more specific. Making the indent depend on the document would change the shape of GetIndentText for its callers, which goes beyond what is wanted here.

The subtle case is ordering. An editor view can probably open before the package finishes initialising, and code attached to it may already have called SetIndentText with a value that fits that view better. Reading the option afterwards would silently replace it. I add a flag, indentTextAssigned, which SetIndentText raises, and the option reader returns at once when it is set. The constructor then has to write the field directly, since going through SetIndentText would raise the flag on the seed itself and the option would never be used.

I considered comparing the current indent with the default instead of keeping a flag. That fails when a caller has deliberately supplied exactly the default width: the two cases look the same, and the option would win. A flag says what is meant. It also treats any assigned value alike, including an empty string, and a call to SetIndentText after Initialize still simply replaces the indent as it does now.

Failures must not stop package start-up. A page may be missing when a language is not installed, and dte itself can be null, as the check before ConnectSolutionEvents acknowledges. Each page is read inside its own try block, logs through DebugLog and reports 0, so a failure on the first page still lets the second be tried. If both fail the seed is untouched. Checking for a size above zero also keeps a negative number away from the string constructor, which would throw on it.

A test should pin down four outcomes: a C# size of 2 gives two spaces; an unreadable C# page with a Visual Basic size of 8 gives eight; neither page readable leaves the default width; and an indent set before Initialize survives it. The option is read once, so a change made in Tools/Options during a session takes effect at the next start unless a caller sets the indent itself. That is acceptable for a start-up value.

@@ -26,12 +26,15 @@
 	public static ActivationState Activation = ActivationState.Expired;
 
 	private static string indentText;
+	// True once SetIndentText was called; the tab size from Tools/Options must not replace that value.
+	private static bool indentTextAssigned;
 	#endregion Private Fields
 	#region Constructor
 
 	static PackageServices() {
-		// Seeds the indent with as many spaces as the editor's default tab size.
-		SetIndentText(new string(' ', new Microsoft.VisualStudio.Text.Editor.TabSize().Default));
+		// Seeds the indent with as many spaces as the editor's default tab size; Initialize puts the
+		// user's tab size in its place. Written to the field, as the seed is no assigned indent.
+		indentText = new string(' ', new Microsoft.VisualStudio.Text.Editor.TabSize().Default);
 	}
 
 	#endregion // Constructor
@@ -61,6 +64,7 @@
 		if (dte != null)
 			persistenceManager.ConnectSolutionEvents(dte.Events.SolutionEvents);
 		ReadEditorFont();
+		ReadEditorIndent();
 	}
 
 	/// <summary>
@@ -81,6 +85,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the width of a tab from Tools/Options (Text Editor): the C# page, or the Visual Basic
+	/// page when the first gives no usable size. An indent already set through SetIndentText is
+	/// kept; without the setting the default tab size stays.
+	/// </summary>
+	private static void ReadEditorIndent() {
+		if (indentTextAssigned)
+			return;
+
+		foreach (string page in new[] { "CSharp", "Basic" }) {
+			int tabSize = ReadTabSize(page);
+			if (tabSize > 0) {
+				indentText = new string(' ', tabSize);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tab size on one language page of the text editor options; 0 when it cannot be read.
+	/// </summary>
+	private static int ReadTabSize(string page) {
+		try {
+			return System.Convert.ToInt32(dte.get_Properties("TextEditor", page).Item("TabSize").Value);
+		} catch (System.Exception ex) {
+			DebugLog.LogException("Reading the text editor tab size for " + page, ex);
+			return 0;
+		}
+	}
+
 	#endregion Initialization
 	#region Accessors
 
@@ -167,8 +201,12 @@
 		return indentText;
 	}
 
+	/// <summary>
+	/// Replaces the indent; from then on the tab size from Tools/Options is no longer applied.
+	/// </summary>
 	public static void SetIndentText(string value) {
 		indentText = value;
+		indentTextAssigned = true;
 	}
 
 	#endregion Accessors
